The school's head counts are each worked out by first building a full list of the school's members, and then, for disciples and those waiting to be received, building a second filtered list just to read its length. The membership rule and the counting pattern are repeated across these queries. I want a single place that decides who counts as a member. Every count must return exactly the numbers it returns today.

Today a private `Npcs()` walks `World.Instance.map.Things.GetPlayerActiveNpcs()` and collects every npc whose `Race.RaceType` is `g_emNpcRaceType.Wisdom` and that is not `IsVistor` into a new `List<Npc>`. Nothing uses that list except to count it. `GetNpcCount()` reads `Npcs().Count`. The `NumDisciple` and `WaitReceive` branches of `GetSchoolData` call `Npcs().FindAll(...)`, which builds a second list, and then read its `Count`. So each query allocates one or two lists, and the "who belongs to the school" rule is tied to a method whose result is only ever reduced to a number. Each new count someone adds would copy the `FindAll(...).Count` pattern again.

I want to replace `Npcs()` with a private `CountNpcs(System.Predicate<Npc> match)`. It applies the membership test once, applies the optional extra condition, and increments an int. `GetNpcCount()` becomes `CountNpcs(null)`. The two `GetSchoolData` branches pass their lambdas directly. I considered keeping `Npcs()` and only folding the `FindAll` calls into it, but no caller needs the npcs themselves. The buttons and `Practice` only compare counts, so returning a list would keep the allocation for no benefit. `System.Predicate<Npc>` matches the delegate type that `FindAll` already takes, so the lambdas move over as they are. It needs no new import, and `List<>` stays in use for `GongList`.

The behaviour has to stay identical. The guard on `World.Instance == null || World.Instance.map == null` still returns 0, as the empty list's count did before. The extra condition is evaluated only for npcs that already pass the Wisdom and not-visitor test, just as `FindAll` only saw members. Because of the short-circuit `&&`, `n.PropertyMgr.Practice.IsWaitReceive()` is still never called on a visitor or a non-Wisdom npc. A null `match` means "no extra condition", and only `GetNpcCount` uses that. `Practice`, the `WaitAccept` branch, which counts commands rather than npcs, and `GetDiscipleMax` are untouched. The callers that add `GetNpcCount()` to the `WaitAccept` figure and compare the sum with `GetSchoolMaxNpc(Level)` get the same numbers.

Take an example of three active player npcs: two Wisdom members, one of which `IsDisciple`, and one Wisdom visitor. Under the present lines, `GetNpcCount()` builds a two-element list and returns 2. `GetSchoolData(NumDisciple)` builds that list again plus a one-element list and returns 1. Under the new lines, the same walk counts 2 and 1 directly without allocating. With no map loaded, both versions return 0 for each query.

A test should pin down that the visitor is excluded from all three counts even when it is a disciple or waiting to be received. It should also check that `GetNpcCount`, `NumDisciple` and `WaitReceive` agree with hand-counted values for a small mixed population, and that every count is 0 when `World.Instance.map` is null. The existing test that promotes an npc through `UpNpc2Disciple` is a natural place to assert that `NumDisciple` rises by one afterwards.

@@ -68,22 +68,24 @@
             EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, npc);
         }
 
-        private List<Npc> Npcs()
+        // Counts the school's members (the player's active Wisdom npcs that are not visitors),
+        // narrowed by a further condition when one is given.
+        private int CountNpcs(System.Predicate<Npc> match)
         {
-            List<Npc> rs = new List<Npc>();
             if (World.Instance == null || World.Instance.map == null)
-                return rs;
+                return 0;
+            int count = 0;
             foreach (Npc n in World.Instance.map.Things.GetPlayerActiveNpcs())
             {
-                if (n.Race.RaceType == g_emNpcRaceType.Wisdom && !n.IsVistor)
-                    rs.Add(n);
+                if (n.Race.RaceType == g_emNpcRaceType.Wisdom && !n.IsVistor && (match == null || match(n)))
+                    count++;
             }
-            return rs;
+            return count;
         }
 
         public int GetNpcCount()
         {
-            return Npcs().Count;
+            return CountNpcs(null);
         }
 
         public int GetSchoolData(g_emSchoolData kind)
@@ -93,9 +95,9 @@
                 case g_emSchoolData.WaitAccept:
                     return CommandMgr.Instance.GetCount("WalkerAccept") + CommandMgr.Instance.GetCount("WalkerPersuade");
                 case g_emSchoolData.NumDisciple:
-                    return Npcs().FindAll(n => n.IsDisciple).Count;
+                    return CountNpcs(n => n.IsDisciple);
                 case g_emSchoolData.WaitReceive:
-                    return Npcs().FindAll(n => n.PropertyMgr.Practice.IsWaitReceive()).Count;
+                    return CountNpcs(n => n.PropertyMgr.Practice.IsWaitReceive());
             }
             return 0;
         }
